The helper tests check most behaviours from one side only. Angles are checked for four of the eight compass directions, and the tank heading only at 45 degrees. Projection offsets are only positive, and the Z rotation only turns the X axis. Blit clipping is only exercised off the left edge, and Fade never pushes alpha all the way to zero. A mirrored mistake in any of these helpers, such as a wrong sign, a wrong quadrant or clipping that only works on one edge, would go unnoticed. The tests should cover each behaviour from both sides.

The angle checks currently sit at the top of `AnglesGrowClockwiseFromUpAndDifferencesCrossZero` as four separate `Assert.Equal` calls against `Common.CalculateAngle` from (10,10). They cover straight up (0), right (90), down (180) and up-left (315). The tank part of the same test adds up-right (45) indirectly. Nothing checks left, down-right or down-left, so three of the eight compass directions go untested. Angle code built on an arctangent is most likely to go wrong in exactly those quadrants, through a swapped sign or a missing 360 offset on one side. The tests as written would still pass in that case.

I want to turn the direct angle checks into a data-driven sweep, not pile more copy-pasted asserts into the existing fact. xUnit is already in use, so a `[Theory]` with one `[InlineData]` row per direction fits the file and keeps each case readable as a row of target x, target y and expected angle. The four existing checks become rows of that theory with the same points and the same expected values, so no check is lost. I add rows for (20,0) at 45, (20,20) at 135, (0,20) at 225 and (0,10) at 270. Those values follow from the rule the existing comments state: angles grow clockwise from up, and screen y grows downward. The 315 for (0,0) shows that results stay in the range from 0 up to 360 instead of going negative, so left is 270, not -90. The explanatory comment about screen y moves with the checks into the theory. I use double literals in the rows so the parameters bind without relying on int-to-double conversion of attribute arguments.

The existing fact keeps `Point from`, the tank heading check at 45 degrees and all the difference checks. Only the four angle asserts and their comment leave it, because they now live in the theory.

The tank heading is similar. `GameVisual.GetDirection` is only checked at rotation 45, where it turns the forward vector (0,-1) into (√0.5, -√0.5). That one diagonal cannot tell a clockwise rotation from a counterclockwise one with a flipped axis. I add a second theory that sets `Rotation` to 0, 90, 180 and 270 on the same `GameVisual("../images/tank", 1, 1)` the file already builds. It expects (0,-1), (1,0), (0,1) and (-1,0). These follow from the 45 degree case: a clockwise quarter turn of "up" on a y-down screen points right, and a half turn points down. At 90 degrees the cosine comes out around 6e-17 rather than exactly zero, but the comparison is to 9 decimal places, so that rounding does not matter. This theory goes right after the angle fact, before `MatricesProjectAndRotatePoints`.

For the projection, the test checks the centre, x=5 at 600 and y=5 at 150 with an 800 by 600 screen and a 90 degree view. A helper that took the absolute value of an offset, or mapped both sides to the same half of the screen, would pass all three. So I add the mirrored points. x=-5 at depth 10 is halfway to the left edge, 400 - 0.5 × 400 = 200. y=-5 moves the point down on screen, 300 + 0.5 × 300 = 450. The depth stays 10 in both, like in the existing positive cases. The existing comment about y=5 moving up already explains the sign convention, so the new comment only needs to state the mirror.

The rotation check has the same one-sidedness. `CreateRotationZ(Math.PI / 2)` is only shown to take X onto Y. I add that the same quarter turn takes Y onto -X, which pins the sign of the sine term in the other row of the matrix. I also add that a half turn, `CreateRotationZ(Math.PI)`, takes X onto -X. Math.PI gives a sine of about 1.2e-16, again far below the 9-place tolerance. All of these go through `AssertPoint` like the existing rotation check.

`Fade` is tested twice. First with the flag false, where colour channels drop by 30 and 0x05 clamps to 0x00. Then with the flag true, where alpha drops from 0xFF to 0xE1 and from 0x40 to 0x22. In neither step does alpha reach zero, so the clamp is only shown for colour channels. An alpha subtraction that wrapped, giving 0x22 - 80 around to some large byte, would not be caught. I add a third step, `Fade(80, true)`, on the pixels as they stand after the second step, 0xE1440400 and 0x22000000. Alpha 0xE1 is 225, and minus 80 that is 145, 0x91. The colour channels 0x44 (68), 0x04 and 0x00 are all below 80 and end at zero. Alpha 0x22 (34) also ends at zero. So the expected pixels are 0x91000000 and 0. The first value needs the same `unchecked((int)...)` cast as the other high-alpha constants in the test.

`Blit` clipping is tested off the left edge only. A target rect of (-1,1,2,1) keeps just x=0, which takes source x=1, the green pixel. Clipping off the right edge goes through a different bound: the target's right side is cut rather than its left, and the source offset should stay zero. I add a Blit with target (1,1,2,1) and source (0,0,2,1). Only target x=1 lies inside the 2 by 2 bitmap, and it should take source x=0, the half-transparent red. Pixel 3 is still blue at that point, so the blend is the same one the first Blit check works out: blue falls to 0x7F, red is 0x80, alpha is 0xFF, giving 0xFF80007F in pixel 3. If right-edge clipping wrongly shifted the source, pixel 3 would come out green instead.

I also add a fully transparent source pixel, built with the existing `Bitmap` helper as a 1 by 1 bitmap holding 0. Under the blend the file's comment describes, the destination keeps 255 × (255 - 0) / 255 of each channel and gains nothing, so pixel 0 stays `blue`. This guards against a blit that copies the source outright when alpha is zero.

The new Blit cases go after the green check and before `before` is cloned. The final "wholly outside" check still compares against whatever the bitmap then holds, so it keeps its meaning unchanged.

Nothing outside this file changes. Every call the new cases make, whether `CalculateAngle`, `GetDirection`, `TransformTo2D`, `ApplyMatrixToVector`, `CreateRotationZ`, `Fade` or `Blit`, is already made in the same way elsewhere in the tests. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using line is needed.

@@ -16,16 +16,26 @@
 {
     public class HelperTests
     {
+        [Theory]
+        [InlineData(10.0, 0.0, 0.0)]
+        [InlineData(20.0, 0.0, 45.0)]
+        [InlineData(20.0, 10.0, 90.0)]
+        [InlineData(20.0, 20.0, 135.0)]
+        [InlineData(10.0, 20.0, 180.0)]
+        [InlineData(0.0, 20.0, 225.0)]
+        [InlineData(0.0, 10.0, 270.0)]
+        [InlineData(0.0, 0.0, 315.0)]
+        public void AnglesCoverEveryCompassDirection(double x, double y, double expected)
+        {
+            // Screen y grows downward, so the point straight above (10,10) is (10,0) and gives 0;
+            // angles grow clockwise and stay below 360, so straight left, (0,10), gives 270.
+            Assert.Equal(expected, Common.CalculateAngle(new Point(10, 10), new Point(x, y)), 9);
+        }
+
         [Fact]
         public void AnglesGrowClockwiseFromUpAndDifferencesCrossZero()
         {
             Point from = new Point(10, 10);
-            // Screen y grows downward, so the point straight above (10,10) is (10,0) and gives 0;
-            // the point up and to the left, (0,0), gives 315.
-            Assert.Equal(0, Common.CalculateAngle(from, new Point(10, 0)), 9);
-            Assert.Equal(90, Common.CalculateAngle(from, new Point(20, 10)), 9);
-            Assert.Equal(180, Common.CalculateAngle(from, new Point(10, 20)), 9);
-            Assert.Equal(315, Common.CalculateAngle(from, new Point(0, 0)), 9);
 
             // A tank turned to that angle heads at the point.
             GameVisual tank = new GameVisual("../images/tank", 1, 1);
@@ -45,6 +55,22 @@
             Assert.Equal(170, Common.CalculateDifferenceBetweenAngles(280, 90), 9);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, -1.0)]
+        [InlineData(90.0, 1.0, 0.0)]
+        [InlineData(180.0, 0.0, 1.0)]
+        [InlineData(270.0, -1.0, 0.0)]
+        public void TankHeadingTurnsClockwiseWithRotation(double rotation, double x, double y)
+        {
+            // The forward vector (0,-1) points up on screen; a quarter turn clockwise points it
+            // right, a half turn down and three quarters left.
+            GameVisual tank = new GameVisual("../images/tank", 1, 1);
+            tank.Rotation = rotation;
+            Point heading = tank.GetDirection(new Point(0, -1));
+            Assert.Equal(x, heading.X, 9);
+            Assert.Equal(y, heading.Y, 9);
+        }
+
         [Fact]
         public void MatricesProjectAndRotatePoints()
         {
@@ -58,6 +84,10 @@
             AssertPoint(600, 300, 10, MatrixUtility.TransformTo2D(new Point3(5, 0, 10), projection, screen));
             // y=5 moves the point up on screen, as screen y grows downward: 300 - 0.5 × 300 = 150.
             AssertPoint(400, 150, 10, MatrixUtility.TransformTo2D(new Point3(0, 5, 10), projection, screen));
+            // The negative offsets mirror these: x=-5 lands at 400 - 0.5 × 400 = 200 and y=-5 moves
+            // the point down on screen to 300 + 0.5 × 300 = 450.
+            AssertPoint(200, 300, 10, MatrixUtility.TransformTo2D(new Point3(-5, 0, 10), projection, screen));
+            AssertPoint(400, 450, 10, MatrixUtility.TransformTo2D(new Point3(0, -5, 10), projection, screen));
 
             // The near plane has depth 0, the far one 1.
             Assert.Equal(0, MatrixUtility.ApplyMatrixToVector(new Point3(0, 0, 1), projection).Z, 9);
@@ -65,6 +95,10 @@
 
             // A quarter turn about Z takes the X axis onto the Y axis.
             AssertPoint(0, 1, 0, MatrixUtility.ApplyMatrixToVector(new Point3(1, 0, 0), MatrixUtility.CreateRotationZ(Math.PI / 2)));
+            // The same quarter turn takes the Y axis onto the negative X axis, and a half turn
+            // reverses the X axis.
+            AssertPoint(-1, 0, 0, MatrixUtility.ApplyMatrixToVector(new Point3(0, 1, 0), MatrixUtility.CreateRotationZ(Math.PI / 2)));
+            AssertPoint(-1, 0, 0, MatrixUtility.ApplyMatrixToVector(new Point3(1, 0, 0), MatrixUtility.CreateRotationZ(Math.PI)));
         }
 
         [Fact]
@@ -80,6 +114,11 @@
             bitmap.Fade(30, true);
             // With the flag true, alpha drops by 30 as well: 0xFF to 0xE1 and 0x40 to 0x22.
             Assert.Equal(new[] { unchecked((int)0xE1440400), 0x22000000 }, bitmap.Pixels);
+
+            bitmap.Fade(80, true);
+            // Alpha stops at zero as well: 0xE1 drops to 0x91, while 0x22 and every colour
+            // channel, all below 80, end at 0x00.
+            Assert.Equal(new[] { unchecked((int)0x91000000), 0 }, bitmap.Pixels);
         }
 
         [Fact]
@@ -100,6 +139,16 @@
             // Only x=0 of the target row lies inside, and it takes source x=1, the green pixel,
             // into pixel 2 (row 1, column 0).
             Assert.Equal(unchecked((int)0xFF00FF00), bitmap.Pixels[2]);
+
+            // Clipping off the right edge keeps the source in place: only x=1 of the target row
+            // lies inside, and it takes source x=0, the red pixel, blended over the blue pixel 3.
+            bitmap.Blit(new Rect(1, 1, 2, 1), source, new Rect(0, 0, 2, 1));
+            Assert.Equal(unchecked((int)0xFF80007F), bitmap.Pixels[3]);
+
+            // A fully transparent source pixel leaves the target as it is.
+            WriteableBitmap clear = Bitmap(1, 1, 0);
+            bitmap.Blit(new Rect(0, 0, 1, 1), clear, new Rect(0, 0, 1, 1));
+            Assert.Equal(blue, bitmap.Pixels[0]);
 
             int[] before = (int[])bitmap.Pixels.Clone();
             // A target rectangle wholly outside the bitmap leaves every pixel unchanged.
